Reading a saved results CSV back in breaks as soon as any field contains a comma. A quoted image name such as "IMG_1,2.jpg", or a part name with a comma in it, is cut into extra pieces, so the row no longer looks like an image row or a total row and is silently dropped. Quoted numbers are not recognised either, and a quoted line break splits one row in two. Results from such files vanish without any warning. Reading should follow normal CSV quoting rules, while plain unquoted files must load exactly as they do today.

Today ReadCSV loads the file with File.ReadAllLines and cuts each line with Split(','). It then sorts rows by their field count. A two-field row whose first field is filled is an image row. A two-field row with an empty first field and a filled second field is a block title, and it bumps the block counter. A six-field row with an empty first field and a numeric fifth field is a total row. That total becomes an area result in block 1 and a single-value line result in block 2. The whole classification depends on the field count being right.

A plain Split(',') gets the count right only when no field contains a comma. Any CSV producer, and any spreadsheet that resaves the file, wraps such a field in double quotes. Take the image row 画像,"IMG_1,2.jpg". Split gives three fields: 画像, "IMG_1 and 2.jpg". Neither two-field branch matches, so the image name is lost and the entry ends up with a shorter ImageName. Now take the total row ,,面積,"外壁,北",33.50,m2. It splits into seven fields, fails the Length == 6 test, and the area result disappears without a trace.

Quotes also hurt when there is no comma inside. A row ,,面積,外壁,"33.50",m2 keeps six fields, but fields[4] is "33.50" with its quote characters still attached. double.TryParse rejects that, so the value is skipped too. A quoted field with a line break is worse. ReadAllLines has already cut the record in two, and both halves are misclassified.

The fix is to parse the text as records of fields with proper quote handling. A field that starts with a double quote runs until the next lone double quote. Inside it, a doubled quote stands for one quote character, and commas and line breaks are literal. Outside quotes, a comma ends a field and a line break ends a record. The classification logic in the loop stays as it is; it just receives correct field arrays.

I considered keeping ReadAllLines and splitting each line with a quote-aware splitter. That is simpler, but it cannot rejoin a quoted field that spans lines, because the line break is already gone by then. Reading the whole file with File.ReadAllText and scanning it once handles both cases. It also keeps the same encoding behaviour, since Encoding.UTF8 with ReadAllText strips a byte order mark just as ReadAllLines does. A regular expression was another option, but a small state machine is clearer about doubled quotes and line-break variants, and it fits the hand-written style of this class.

To keep unquoted files reading exactly as before, the parser must agree with ReadAllLines on line breaks. It treats \r\n, a lone \n and a lone \r each as one record end. A trailing line break must not create an extra record, so the final record is only added when the last field or the field list holds something. An empty line in the middle still yields a one-field record containing an empty string. That is what Split gave for an empty line, and no branch accepts a one-field row, so it is ignored as before.

A quote only opens a quoted field when it is the first character of the field. A stray quote in the middle of unquoted text, such as ab"c, is kept literally, just as Split kept it. If a file ends inside an open quote, the rest of the text becomes that field's content rather than an error. That is lenient, and it matches how the method already skips rows it cannot use instead of throwing.

The first record is still treated as the report title and skipped, so the loop starts at index 1 of the record list instead of the line array. A title that contains a quoted comma or a quoted line break now counts as one record. Under the old code, a quoted line break in the title would have pushed a fragment of it into the loop.

Here is what the examples give after the change. The row 画像,"IMG_1,2.jpg" parses as two fields, 画像 and IMG_1,2.jpg, so IMG_1,2.jpg joins ImageName. The row ,,面積,"外壁,北",33.50,m2 parses as six fields, and in block 1 it adds the area result 外壁,北 with value 33.5. The row with "33.50" quoted yields a bare 33.50 in fields[4], which now parses. For an unquoted file such as ,,面積,外壁,33.50,m2, the fields are identical to what Split produced. The existing test that reads a CSV and expects "外壁\t" followed by 33.5 formatted with "F" in GetValuesInString therefore still passes.

Only ReadCSV and a new private static parser change. The doc comment above ReadCSV gets a sentence saying that quoted fields may hold commas, doubled quotes and line breaks. The comment about the first line becomes one about the first record. The public surface stays the same: ReadCSV still takes a file name, still adds exactly one MeasureResultClass to ResultList, and GetLast and GetValuesInString are untouched. The parser builds fields with a StringBuilder, and System.Text is already imported.

Tests should cover the following. An image row with a quoted comma keeps the full name in ImageName. A total row with a quoted part name containing a comma becomes an area result under that exact key. A quoted value with doubled quotes elsewhere in the row still parses. A quoted field spanning two lines does not create a phantom row. A file without a trailing newline still reads its last row. Files with \n-only and \r\n line endings give the same results. An unquoted file still produces the same GetValuesInString output as before.

@@ -58,19 +58,20 @@
         /// Adds one entry read from a CSV written by MeasureResultFile.writeToCSV: the image rows
         /// (label,name) name it, and each total row (,,type,part,value,unit) becomes an area result
         /// under the first block title row and a line result under the second. Detail and
-        /// statement rows are skipped.
+        /// statement rows are skipped. Fields may be quoted as in RFC 4180, so a quoted field can
+        /// hold commas, doubled quotes and line breaks.
         /// </summary>
         public void ReadCSV(string fileName)
         {
-            string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
+            List<string[]> records = ParseCsvRecords(File.ReadAllText(fileName, Encoding.UTF8));
             List<string> images = new List<string>();
             MeasureResultClass result = new MeasureResultClass(string.Empty);
             int block = 0;
             double value;
-            // The first line is the report title.
-            for (int i = 1; i < lines.Length; i++)
+            // The first record is the report title.
+            for (int i = 1; i < records.Count; i++)
             {
-                string[] fields = lines[i].Split(',');
+                string[] fields = records[i];
                 if (fields.Length == 2 && fields[0] != "")
                 {
                     images.Add(fields[1]);
@@ -94,5 +95,68 @@
             result.ImageName = string.Join(" ", images.ToArray());
             ResultList.Add(result);
         }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A field starting with a double quote runs to the
+        /// next lone double quote; inside it a doubled quote is one quote, and commas and line breaks
+        /// are kept. Outside quotes "\r\n", "\n" and "\r" each end a record.
+        /// </summary>
+        private static List<string[]> ParseCsvRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
     }
 }
